The battle is meant to carry a weather effect for the scene, but the effect manager can only ever stop one: nothing in it starts a weather, so the weather slot is always empty and stopping it does nothing. Scenes should be able to start their weather by effect name and swap it for another without two weathers stacking up. Asking again for the weather already running should not restart it. The weather should also be hideable without being thrown away, and a weather started while hidden should stay hidden until it is shown.

The class summary promises three things: one-shot effects by name, the ice that freezes the hero, and the scene's weather effect. The first two have full support. `PlayEffect` loads "Effect/" + name and plays it once, and `FreezeEffect` lazily builds the ice from "Effect/IceFreeze" that `FreezeHero` then shows. The weather has only a field, `mScenseEffect`, and a `StopScenseEffect` that destroys whatever the field holds and clears it. Nothing in the class ever assigns the field, and since it is private nothing outside can either. So the weather the summary describes never appears, and every call to `StopScenseEffect` (including the one in `OnDestroy`) finds null and does nothing.

The battle manager calls `StopScenseEffect` on the singleton, which suggests the program already expects a weather to be running at that point. The missing part is the visible one: a way to start the weather by name, so a scene looks the way it is meant to. That is presentation work, and it belongs here because this class already owns the field and its teardown.

I want a method that takes the weather's effect name and starts it, loading from the same "Effect/" folder that `PlayEffect` uses. That way weather prefabs live beside the other effects and need no new resource convention. The method returns the spawned GameObject, so a caller can still adjust it, for example its position, without the manager guessing at every scene's layout. Returning the object also follows `PlayEffect`, which hands back what it made.

Replacing has to be clean. A scene that switches from rain to snow should not end up with both, so starting a different weather first runs `StopScenseEffect`, which destroys the old object and clears the field. Calling the same weather twice in a row is likely, for instance when a stage re-enters the same scene setup. Tearing down and rebuilding the particle system there would show as a visible pop, because the particles restart from empty. So I remember the name of the running weather, and when the requested name matches and the object still exists, I return the existing object unchanged. The check is on `mScenseEffect != null` as well as on the name. If the object has been destroyed by something else, for instance along with its parent, a stale name must not block a fresh start.

An empty or null name means "this scene has no weather", and it clears whatever is running. A name whose prefab cannot be found also leaves the scene without weather, because the old weather has already been stopped before loading. I considered keeping the old weather when the new one is missing. But the caller asked for something different, and leaving rain on screen in a scene that was supposed to show something else is worse than showing nothing. This matches `PlayEffect`'s "nothing when it has no view" behaviour, where a missing prefab yields null.

The spawned weather is named after its effect and parented to the manager's transform. This keeps the hierarchy tidy, and the weather is torn down with the battle object if that goes first. Setting `transform.parent` keeps the prefab's world position, so the way the weather looks on screen does not change by being parented. `OnDestroy` already calls `StopScenseEffect`, so when only the component is destroyed (as the battle manager does with `Destroy(EffectManager.GetSingleton())`) the weather is still cleaned up. I do not need to touch that path.

Hiding is the second need. A weather layer can get in the way of other full-screen moments, and destroying and recreating it just to hide it would again restart the particles. So I add a visible flag with a property that stores the choice and calls `SetActive` on the running weather if there is one. The flag is stored rather than read from the object for two reasons: hiding with no weather running is remembered, and a weather started later comes up with `SetActive(mScenseEffectVisible)`, so a hidden state set beforehand is respected. The flag starts true, so a scene that never touches it sees its weather as soon as it plays. Stopping the weather does not reset the flag, because visibility is the caller's standing choice and not part of one particular weather.

A read-only property gives the running weather's name, or null when there is none. It checks the object and not just the stored name, for the same stale-object reason as above. Callers can then ask whether a weather is already up before deciding anything.

`StopScenseEffect` keeps its signature and its behaviour for the object. It still destroys the object and clears the field. It now also clears the remembered name, so a later request for the same weather really starts it again instead of being treated as already running. I add a summary to it, since its meaning is now defined next to the method that starts the weather. The class summary gets a short note that the weather can be started, swapped, stopped and hidden.

Concrete cases. Today, anything that wants rain has no call to make, and `StopScenseEffect()` leaves `mScenseEffect` null. After the change, `PlayScenseEffect("rain")` with a prefab at "Effect/rain" creates an object named "rain" under the manager. It is active because the visible flag is true, `ScenseEffectName` reads "rain", and a second `PlayScenseEffect("rain")` returns that same object. Take a second case: `ScenseEffectVisible = false` first, then `PlayScenseEffect("snow")` with a prefab present. The snow object is created inactive, and setting the flag back to true activates it. `PlayScenseEffect("")` or a name with no prefab destroys the snow, and `ScenseEffectName` becomes null.

Nothing existing changes for callers. `PlayEffect`, `FreezeEffect`, `FreezeHero`, the singleton accessors and `StopScenseEffect` keep their signatures and results. The ice effect is untouched. The new members only add behaviour that was unreachable before.

A play-mode test should pin down these cases: same-name replay keeps the identical object, a different name destroys the old one, a missing prefab leaves no weather and a null name, hiding before play yields an inactive object, and stopping then replaying the same name gives a fresh object.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The battle's effects: one-shot effects by name, the ice that freezes the hero (or the boss) and
-/// the scene's weather effect.
+/// the scene's weather effect, which can be started by name, swapped, stopped and hidden.
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
@@ -12,6 +12,8 @@
 
     private IceFreeze mFreezeEffect;
     private GameObject mScenseEffect;
+    private string mScenseEffectName;
+    private bool mScenseEffectVisible = true;
 
     public static EffectManager GetSingleton()
     {
@@ -39,6 +41,30 @@
             Destroy(mFreezeEffect.gameObject);
         }
         StopScenseEffect();
+    }
+
+    /// <summary>
+    /// The name of the weather effect now playing, or null when the scene has none.
+    /// </summary>
+    public string ScenseEffectName
+    {
+        get { return mScenseEffect != null ? mScenseEffectName : null; }
+    }
+
+    /// <summary>
+    /// Shows or hides the weather effect without losing it; a weather played while hidden starts hidden.
+    /// </summary>
+    public bool ScenseEffectVisible
+    {
+        get { return mScenseEffectVisible; }
+        set
+        {
+            mScenseEffectVisible = value;
+            if (mScenseEffect != null)
+            {
+                mScenseEffect.SetActive(value);
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +131,38 @@
         hero.StartIceFreeze();
     }
 
+    /// <summary>
+    /// Starts the scene's weather effect "Effect/" + name, replacing the one before it. Asking again for
+    /// the weather already playing leaves it running; an empty name or a name with no view clears the weather.
+    /// </summary>
+    public GameObject PlayScenseEffect(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            StopScenseEffect();
+            return null;
+        }
+        if (mScenseEffect != null && mScenseEffectName == name)
+        {
+            return mScenseEffect;
+        }
+        StopScenseEffect();
+        GameObject prefab = Resources.Load<GameObject>("Effect/" + name);
+        if (prefab == null)
+        {
+            return null;
+        }
+        mScenseEffect = (GameObject)Instantiate(prefab);
+        mScenseEffect.name = name;
+        mScenseEffect.transform.parent = transform;
+        mScenseEffect.SetActive(mScenseEffectVisible);
+        mScenseEffectName = name;
+        return mScenseEffect;
+    }
+
+    /// <summary>
+    /// Removes the scene's weather effect; whether weather is shown or hidden is kept for the next one.
+    /// </summary>
     public void StopScenseEffect()
     {
         if (mScenseEffect != null)
@@ -112,5 +170,6 @@
             Destroy(mScenseEffect);
             mScenseEffect = null;
         }
+        mScenseEffectName = null;
     }
 }
